Notes 5, 6 and 7 each list the hazard statements (H280, H241, H200 and so on) that put a product outside the app, but that link exists only inside the Spanish prose. Code that has a product's hazard statement must already know which note number covers it. I want a lookup that takes the hazard statement and returns the matching note text. It should ignore case and surrounding spaces, and return null for any statement the notes do not name.

The class holds two static tables. NotasFrases maps the integers 1 to 7 to Spanish texts and NotasCruces maps the letters A, B and C. GetNotaFrase and GetNotaCruze read them with TryGetValue, so an unknown key gives null. Three of the frase texts are about specific hazard statements. Text 5 names H280 and H281, text 6 names H240, H241 and H242, and text 7 names H200 through H205. The code itself has no link from a statement to its text. A caller that holds "H241" has to know to pass 6, so every such caller carries its own copy of a fact this class already states in prose.

I will add a third static table that maps each statement the texts name to the number of the text that names it. I will also add a public lookup that normalises the input, finds the number and hands it to GetNotaFrase. Going through GetNotaFrase means the Spanish wording stays in one place, and the new lookup returns exactly the same string instance a caller gets from GetNotaFrase today. I considered keying a second copy of the texts by statement, but that would duplicate long strings that must never drift apart. Parsing the "H…" codes out of the texts at runtime is also possible, but fragile: text 7 lists its codes in prose, and text 1 has no statement at all.

The table lists only the eleven codes the texts spell out. H206 to H208 or H225 do not appear in any text, so they get null and no guess is made. Input is trimmed and passed through ToUpperInvariant, so "h241 " finds the same entry as "H241". The invariant culture does not change the result here, because no culture upper-cases "h" to anything other than "H". A null, empty or whitespace-only argument returns null rather than throwing, which matches how the other two lookups treat keys they do not know.

The existing methods and tables keep their names, signatures and behaviour, so the calls that pass frase.Nota.Value or res.Nota.Value, and the tests that compare GetNotaFrase(6) or GetNotaCruze('B'), get what they get today. The header comment says both tables are read through the two existing methods. That stops being true with a third table and a third reader, so it has to be updated. No caller is rewired here. Replacing hard-coded numbers elsewhere can come later.

For examples, take "H241". Today there is no way to look it up. With the change it normalises to "H241", maps to 6, and returns the same string as GetNotaFrase(6), the one about peróxidos and ITC APQ-9. " h280" becomes "H280", maps to 5 and returns the H280/H281 gas-cylinder text. "H290" and "" both return null.

A test should check that every one of the eleven codes returns a non-null string equal to GetNotaFrase of its expected number. It should also check that lower-case and padded input give the same result, and that an unnamed code, an empty string and null all give null.

@@ -1,7 +1,9 @@
 /*
- * Maps numeric codes to warning texts about phrases and product types, and maps Cruce's note
- * letters to texts about storing groups together. Both tables are static and are read through
- * GetNotaFrase and GetNotaCruze, which return null for an unknown key.
+ * Maps numeric codes to warning texts about phrases and product types, maps the hazard
+ * statements those texts name (such as H241) to the matching numeric code, and maps Cruce's
+ * note letters to texts about storing groups together. All tables are static and are read
+ * through GetNotaFrase, GetNotaIndicacion and GetNotaCruze, which return null for an
+ * unknown key.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,16 @@
         };
 
         /// <summary>
+        /// Hazard statements named in the NotasFrases texts, keyed to the number of the text
+        /// that names them. Only the codes the texts spell out are listed.
+        /// </summary>
+        private static Dictionary<string, int> NotasPorIndicacion = new Dictionary<string, int>{
+            {"H200", 7}, {"H201", 7}, {"H202", 7}, {"H203", 7}, {"H204", 7}, {"H205", 7},
+            {"H240", 6}, {"H241", 6}, {"H242", 6},
+            {"H280", 5}, {"H281", 5}
+        };
+
+        /// <summary>
         /// Keys are the letters A, B and C that appear in Cruce's Nota field.
         /// </summary>
         private static Dictionary<char, string> NotasCruces = new Dictionary<char, string>{
@@ -40,6 +52,20 @@
             return nota;
         }
 
+        /// <summary>
+        /// Returns the NotasFrases text that names a hazard statement such as "H241", or null
+        /// when no text names it. Case and surrounding spaces are ignored.
+        /// </summary>
+        public static string GetNotaIndicacion(string hazard)
+        {
+            if (string.IsNullOrWhiteSpace(hazard))
+                return null;
+            int code;
+            if (!NotasPorIndicacion.TryGetValue(hazard.Trim().ToUpperInvariant(), out code))
+                return null;
+            return GetNotaFrase(code);
+        }
+
         public static string GetNotaCruze(char code)
         {
             // Same behaviour: an unknown letter such as 'D', or a lowercase 'a', gives null.
